When a downloaded rodeo no longer contains a competition event that is stored locally, saving the download deletes that competition event along with its entries and ride results. If rides have already been recorded for it, the scores go too, and so can the configuration of its event. We want an opt-in setting on this save item, off by default, that leaves such competition events and their event's configuration in place when ride results exist. Kept rows should count as unchanged rather than deleted, in preview as well. Unmatched rows without ride results must still be removed.

The save item treats the download as the full truth. For event configurations it collects the ids that some downloaded item matched in findExistingEventConfigIDs, and every stored row whose id is not in that list goes into removeEventConfigs. Competition events follow the same pattern with findExistingCompetitionEventIDs and removeCompetitionEvents. The only question asked of a stored row is whether the download matched it. Whether anything valuable hangs on the row is never considered.

That matters because the header comment says that an unmatched competition event is deleted together with its entries, reride entries, exhibit entries, reride histories, flows and ride results. Ride results are what the office records while the rodeo is running. The other rows can more plausibly be rebuilt from a later download, but a score entered locally and lost this way may have no second copy. So the presence of ride results is the natural sign that a competition event should not vanish quietly.

It does not take an odd download to get there. The comment above the first loop says that a null or empty configuration list leaves the matched ids empty, so every configuration of the rodeo is removed. The comment above removeCompetitionEvents says the same of competition events. There is also a quieter route: when findCompetition is null the loop continues without recording an id, and the stored row that used to match is deleted even though the downloaded competition event was there.

Removing such rows is still right in many cases, and callers rely on it today. The factory builds this item with just the unit of work, and that call has to compile and behave as it does now. I therefore want a setting that is off unless somebody turns it on. A settable bool property, KeepCompetitionEventsWithRides, does that without touching the constructor. The obvious alternative is a flag on RodeoSaveOperationArgs, next to PreviewOnly, but that type is shared and this rule concerns only one save item.

Whoever wants the protection sets the property on the instance before calling Save. If the factory hands the item out as ISaveItem, which is probably so, the natural place to set it is the factory itself, where the concrete type is known. I leave the factory alone: deciding when an office should run with the protection on is a separate choice, and the default keeps every present result until that choice is made.

To apply the rule I need the competition events that have ride results. A private helper, LoadCompetitionEventsWithRides, returns an empty list when the setting is off, so the default path issues no additional query. When it is on, the helper reads the distinct competition event ids from the rodeo's rides, ignoring rides that have none, and then loads the competition events with those ids. The rows are only looked at, never changed, so I load them without tracking whatever the preview flag says.

I return whole competition events rather than bare ids because the two halves of Save need different things. The competition event half compares CompetitionEventId. The configuration half only has an EventId to go on, and a ride result leads to an event through its competition event. One lookup can serve both, and it has to happen before the configurations are reconciled, since their removals are decided first.

Keeping the configuration is part of the same need. If I protected only the competition event, the office could be left with scores for an event whose go count, brackets and payout settings had just been deleted. So an unmatched configuration stays when any competition event with ride results has the same EventId. This is slightly wider than following only the unmatched competition events: a configuration missing from the download also stays when the scored competition event itself was matched. I think that is the sensible reading, because the results still need their configuration.

For the mechanics, the least intrusive step is to let the kept rows join the matched ids. Just before removeEventConfigs is built I work out the unmatched ids that qualify and add them to findExistingEventConfigIDs, then do the same for competition events. The removal expressions stay as they stand, because they already spare everything in those lists. Filtering the removal lists instead would also work, but the summary would then need separate arithmetic so that a kept row is not left out of every count. The Unchanged figures are taken from the matched lists, so they should follow by themselves.

Take stored configurations 4, 5 and 6 for events 10, 20 and 30, where the download matches 4 and 6, and suppose a ride result belongs to competition event 71, which is for event 20. Under the present lines the matched list is 4 and 6, and row 5 is removed. With the setting on, the lookup yields competition event 71, row 5 qualifies through event 20, the matched list becomes 4, 6 and 5, and nothing is removed. With the setting off, the lookup is empty and row 5 goes as before.

Now take stored competition events 70, 71 and 72, with only 70 matched and the same ride result on 71. Today both 71 and 72 end up in removeCompetitionEvents. With the setting on, 71 joins the matched ids and only 72 is left to remove. If the downloaded list is empty, all three are removed today, whereas with the setting on 71 stays and 70 and 72 go. The entries and other dependents of 71 stay as well, provided they are looked up by the ids being removed, as the header comment suggests.

One detail of the implementation deserves care. The qualifying ids come from a query whose predicate reads the very list I am about to extend. I therefore materialise it with ToList before calling AddRange, so that the list never grows while its own contents are being tested. Since only unmatched rows qualify, the step cannot add an id that a downloaded item has already recorded, and a kept row cannot be counted twice because of it.

The setting covers what this save item deletes and nothing more. If another save item removes rides or competitions that are missing from the download, or the store cascades such a removal, a kept competition event could still lose its results there. That has to be checked before anyone advertises the option as complete protection. The comments that promise removal of every unmatched row also need qualifying, in the file header, at the empty configuration list and at the skipped competition event, because they stop being true once the setting is on.

Tests should pin both sides. With the property left alone, an unmatched competition event with a ride result is still deleted along with its configuration. With it set, both survive, Deleted leaves them out and Unchanged includes them, while an unmatched competition event without rides is still removed. I would run the same data with PreviewOnly and expect the same counts, use an empty download to exercise the broadest case, and include a ride whose CompetitionEventId is null to show that it protects nothing.

@@ -5,8 +5,10 @@
  * competition event is first mapped to a local competition through its downloaded competition,
  * then matched on competition, event, go type, go number and section. Competition events with no
  * downloaded match are deleted together with their entries, reride entries, exhibit entries,
- * reride histories, flows and ride results. With PreviewOnly set, no rows are added, removed or
- * saved, but the summary counts are still filled in.
+ * reride histories, flows and ride results. With KeepCompetitionEventsWithRides set, unmatched
+ * competition events that already have ride results are left in place instead, and so are the
+ * unmatched configurations of events that have ride results. With PreviewOnly set, no rows are
+ * added, removed or saved, but the summary counts are still filled in.
  */
 using Jalranor.Common.Data.Contracts;
 using Jalranor.Common.Util;
@@ -35,6 +37,39 @@
         {
         }
 
+        /// <summary>
+        /// When true, a stored competition event that the download no longer matches is kept, with
+        /// everything that depends on it, as long as ride results are stored for it. An unmatched
+        /// event configuration is kept when any competition event of the same event has ride
+        /// results. Kept rows are counted as Unchanged. The default is false, which removes every
+        /// unmatched row.
+        /// </summary>
+        public bool KeepCompetitionEventsWithRides { get; set; }
+
+        /// <summary>
+        /// Returns the competition events that the rodeo's ride results belong to, or an empty
+        /// list, without running any query, when KeepCompetitionEventsWithRides is not set.
+        /// </summary>
+        private List<CompetitionEvent> LoadCompetitionEventsWithRides(RodeoSaveOperationArgs saveOperationArgs)
+        {
+            if (!KeepCompetitionEventsWithRides)
+            {
+                return new List<CompetitionEvent>();
+            }
+
+            // Rides without a competition event cannot protect one, so they are left out.
+            List<int> rideCompetitionEventIds = UnitOfWork.Rides
+                .Where(x => x.RodeoId == saveOperationArgs.ExistingRodeo.RodeoId && x.CompetitionEventId != null)
+                .Select(x => x.CompetitionEventId ?? 0)
+                .Distinct()
+                .ToList();
+
+            // These rows are only read to decide what to keep, so they are never tracked.
+            return UnitOfWork.CompetitionEvents
+                .Where(x => rideCompetitionEventIds.Contains(x.CompetitionEventId))
+                .AsNoTrackingIf(true).ToList();
+        }
+
         #region ISaveItem Members
 
         public string Description
@@ -70,7 +105,8 @@
 
                 // A null or empty downloaded list skips matching entirely, leaving
                 // findExistingEventConfigIDs empty, so every existing configuration of the rodeo
-                // is removed below.
+                // is removed below, apart from those that KeepCompetitionEventsWithRides
+                // retains.
                 if (saveOperationArgs.DownloadedRodeoData.EventConfigurations != null
                     && saveOperationArgs.DownloadedRodeoData.EventConfigurations.Count > 0)
                 {
@@ -177,8 +213,22 @@
                     }
                 }
 
-                // Stored rows whose id no downloaded item matched are dropped. Example: stored ids
-                // 4, 5 and 6, matched ids 4 and 6, so row 5 is removed.
+                // Empty unless KeepCompetitionEventsWithRides is set. Looked up before anything is
+                // written, and used again for the competition events further down.
+                List<CompetitionEvent> competitionEventsWithRides = LoadCompetitionEventsWithRides(saveOperationArgs);
+
+                // An unmatched configuration whose event has ride results joins the matched ids,
+                // so it is neither removed nor counted as Deleted, but counted as Unchanged.
+                List<int> keepEventConfigIDs = existingEventConfigs
+                    .Where(x => !findExistingEventConfigIDs.Contains(x.EventConfigurationId)
+                        && competitionEventsWithRides.Any(y => y.EventId == x.EventId))
+                    .Select(x => x.EventConfigurationId).ToList();
+
+                findExistingEventConfigIDs.AddRange(keepEventConfigIDs);
+
+                // Stored rows whose id was neither matched by a downloaded item nor kept above are
+                // dropped. Example: stored ids 4, 5 and 6, matched ids 4 and 6, so row 5 is
+                // removed unless its event has ride results that are to be kept.
                 List<EventConfiguration> removeEventConfigs = existingEventConfigs
                     .Where(x => !findExistingEventConfigIDs.Contains(x.EventConfigurationId)).ToList();
 
@@ -246,7 +296,8 @@
 
                         // A skipped competition event never adds an id to
                         // findExistingCompetitionEventIDs, so a stored row that matched it before
-                        // is deleted below.
+                        // is deleted below, unless KeepCompetitionEventsWithRides is set and the
+                        // row has ride results.
                         if (findCompetition == null)
                         {
                             continue;
@@ -312,8 +363,19 @@
                     UnitOfWork.CompetitionEvents.AddRange(addCompetitionEvents);
                 }
 
-                // Stored competition events of this rodeo's competitions that no downloaded item
-                // matched; with an empty or null download list this is all of them.
+                // As with the configurations, an unmatched competition event with ride results
+                // joins the matched ids, which spares it and its dependents and counts it as
+                // Unchanged. Nothing qualifies when KeepCompetitionEventsWithRides is not set.
+                List<int> keepCompetitionEventIDs = existingCompetitionEvents
+                    .Where(x => !findExistingCompetitionEventIDs.Contains(x.CompetitionEventId)
+                        && competitionEventsWithRides.Any(y => y.CompetitionEventId == x.CompetitionEventId))
+                    .Select(x => x.CompetitionEventId).ToList();
+
+                findExistingCompetitionEventIDs.AddRange(keepCompetitionEventIDs);
+
+                // Stored competition events of this rodeo's competitions that were neither matched
+                // by a downloaded item nor kept above; with an empty or null download list this is
+                // all of them except the kept ones.
                 List<CompetitionEvent> removeCompetitionEvents = existingCompetitionEvents
                     .Where(x => !findExistingCompetitionEventIDs.Contains(x.CompetitionEventId)).ToList();
 
